A margin pledge request holds transaction, pledge, expiry, accept and receipt dates, but it cannot say which of them were really entered. Callers have to know the placeholder dates themselves. It also accepts an expiry earlier than the pledge without any sign of trouble.

Let a request answer, for each of the five dates, whether it was entered. On demand, it should also list its contradictions: expiry before the pledge, transaction or accept date, and acceptance before the pledge or receipt date. Compare calendar days only and ignore dates not entered. Reading and assigning properties must behave as today.

The record starts its dates at placeholders instead of leaving them empty. The transaction, accept and receipt dates begin at DefaultValue.Date, and the comment on the accept date says the other dates share that start. The expiry is the exception and begins at 31 December 2999. A plain DateTime has no empty state, so the choice is reasonable, but a reader of the record gets a date back whether or not anybody entered one.

The present answer to that is advice in a comment. The summary on the transaction date says that a test for an unset date must compare against DefaultValue.Date and not DateTime.MinValue. Every caller therefore has to know the rule, and for the expiry has to know a different one, because its placeholder is a literal inside the field initialiser. Nothing gives that literal a name, so a caller who wants to recognise an open-ended pledge has to type 2999, 12, 31 again.

The second gap follows from the first. Because the record does not separate entered dates from placeholders, it has no safe way to compare them, and it makes no comparison at all. Take a request with a pledge date of 4 May 2026 and an expiry of 1 March 2026. Today both values sit side by side, and the record offers nothing that would show the pledge ending before it begins.

I want both answers to live on the record, since it owns the placeholders. Five small questions, HasTransactionDate, HasPledgeDate, HasExpiryDate, HasAcceptDate and HasReceiptDate, cover the entered-or-not side. GetDateConflicts covers the ordering side and returns a list that is empty when nothing contradicts.

The tempting alternative is to reject a bad date in its setter. I decide against it, because a record is filled one property at a time. The business layer builds it from a data reader with an object initialiser, so a setter that compares two dates would judge a half-filled record, and the result would depend on the order of assignment. An existing row with odd dates would also stop loading. A check that runs only when asked avoids both problems.

I also leave IValidatableObject alone, although the annotations namespace is already imported. Implementing it would let any framework that validates models run the check by itself, and requests that pass through today could then be refused without a caller having chosen that. I still use ValidationResult from that namespace as the item type, because it carries a message together with the names of the properties involved, which a form needs in order to mark the right fields.

The questions are methods and not read-only properties for a similar reason. Code that walks the properties of a model, such as a serialiser or a mapper, would probably pick up five extra booleans, and those are derived answers, not stored values. Methods keep the set of properties as it is.

The placeholder test itself belongs in one private helper, IsDateSet. It returns false for DefaultValue.Date and also for DateTime.MinValue. The second value is not where the record starts, but it is what default(DateTime) gives, so a caller that assigns an uninitialised DateTime gets the sensible answer too. One thing still has to be checked: this relies on DefaultValue.Date being a fixed value. If it moved with the clock, a record created earlier would stop matching it. The existing comment already tells callers to compare against it, so I take it as stable.

The expiry needs one more condition. I give the far-future value a name, NoExpiryDate, use it in the field initialiser, and let HasExpiryDate return false for it as well. The starting value stays 31 December 2999, so an untouched record reads as it does now. A caller who assigns that very date on purpose also gets false, which I think is right, since the date means "no expiry" either way. In the same way, an entered date that happens to equal DefaultValue.Date counts as not entered, and that is the unavoidable price of placeholders.

For the ordering I keep to five rules that follow from what the dates mean. An expiry should not precede the pledge date, the transaction date or the accept date. An acceptance should not precede the pledge date or the receipt date, since a request can hardly be accepted before it exists or arrives. I deliberately set no rule between the transaction date and the pledge, receipt or accept dates. Back-dated entry is probably legitimate there, and a false alarm would teach people to ignore the list.

The comparison uses the calendar day. A pledge date of 4 May 2026 at 14:30 with an accept date of 4 May 2026 at midnight is the same day and must not be reported, yet a raw DateTime comparison would call the acceptance earlier. IsBefore therefore compares the Date parts with a strict less-than, so equal days pass. It also requires both dates to pass IsDateSet, which keeps DefaultValue.Date and DateTime.MinValue out of every rule.

With the contradictory request from above, and the other dates untouched, GetDateConflicts gives exactly one result. Its message is "Expiry date is earlier than the pledge date." and its member names are DPLEDGEEXPDATE and DDATEOFPLEDGE. A new record gives false for all five questions and an empty list. If the transaction date is then set to 4 May 2026 as well, the first request reports two results, because the expiry precedes both dates and each pair deserves its own message.

Some comments have to move with this. The transaction date's summary should point to HasTransactionDate instead of telling callers to do the comparison, the accept date's summary should mention its own question, and the receipt date deserves a line about its place in the ordering. The header should say that the record can report on its dates but never enforces anything. Existing callers notice nothing: a test already pins a receipt date of 4 May 2026 read back from this record, and neither that getter nor its starting value changes.

Tests should pin a fresh record first, with all five questions false, no conflicts and an expiry still at 31 December 2999. Then each of the five rules needs a case one day out of order that yields one result with the right member names, and a same-day case with differing times that yields none. A case with an expiry reset to DefaultValue.Date beside a real pledge date should also stay silent. Finally, assigning contradictory dates must not throw, since reporting them remains the caller's choice.

@@ -7,8 +7,11 @@
  * back to DefaultValue.FirmNumber while unset, so a new record reads these values before anything
  * is assigned. The closing block of consent, UCC, segment, member and link properties repeats
  * those of ExternalMarginPledgeISINSC, so the two records can be filled from one source.
+ * The methods at the end tell entered dates from these starting values and list dates that
+ * contradict each other; they only report, so no setter ever refuses a date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Transactions
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// Starts at DefaultValue.Date rather than default(DateTime), so an untouched record
-        /// carries that shared default; a test for "date not yet set" must compare against
-        /// DefaultValue.Date, not DateTime.MinValue.
+        /// carries that shared default; HasTransactionDate tells an entered date from it, so
+        /// callers need not compare against DefaultValue.Date themselves.
         /// </summary>
         private DateTime _DTRANSACTIONDATE = DefaultValue.Date;
         [Display(Name = "dtransactiondate")]
@@ -119,11 +122,16 @@
         }
 
         /// <summary>
-        /// Unlike the other dates it starts at a fixed far-future value rather than
+        /// Stands for "no expiry"; HasExpiryDate treats it as not entered.
+        /// </summary>
+        private static readonly DateTime NoExpiryDate = new DateTime(2999, 12, 31);
+
+        /// <summary>
+        /// Unlike the other dates it starts at the far-future NoExpiryDate rather than
         /// DefaultValue.Date, so an expiry that is never assigned still lies after any pledge or
         /// transaction date earlier than that value.
         /// </summary>
-        private DateTime _DPLEDGEEXPDATE = new DateTime(2999, 12, 31);
+        private DateTime _DPLEDGEEXPDATE = NoExpiryDate;
         [Display(Name = "dpledgeexpdate")]
         public DateTime DPLEDGEEXPDATE
         {
@@ -411,7 +419,7 @@
 
         /// <summary>
         /// Same DefaultValue.Date start as the other dates, so it reads as that default until
-        /// assigned.
+        /// assigned; HasAcceptDate tells the two cases apart.
         /// </summary>
         private DateTime _DACCEPTDATE = DefaultValue.Date;
         [Display(Name = "cacceptdate")]
@@ -441,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts at DefaultValue.Date; once entered, GetDateConflicts expects it to be no later
+        /// than DACCEPTDATE.
+        /// </summary>
         private DateTime _DDATEOFRECEIPT = DefaultValue.Date;
         [Display(Name = "Receipt Date")]
         public DateTime DDATEOFRECEIPT
@@ -586,5 +598,94 @@
                 SetValue(ref _CLINKSTATUS, value, nameof(CLINKSTATUS));
             }
         }
+
+        /// <summary>
+        /// True once a transaction date was entered. This and the next four are methods rather
+        /// than properties, so code that walks the properties meets stored values only.
+        /// </summary>
+        public bool HasTransactionDate()
+        {
+            return IsDateSet(DTRANSACTIONDATE);
+        }
+
+        public bool HasPledgeDate()
+        {
+            return IsDateSet(DDATEOFPLEDGE);
+        }
+
+        /// <summary>
+        /// False for an open-ended pledge too, whether NoExpiryDate is the untouched start value
+        /// or was assigned explicitly.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return IsDateSet(DPLEDGEEXPDATE) && DPLEDGEEXPDATE.Date != NoExpiryDate;
+        }
+
+        public bool HasAcceptDate()
+        {
+            return IsDateSet(DACCEPTDATE);
+        }
+
+        public bool HasReceiptDate()
+        {
+            return IsDateSet(DDATEOFRECEIPT);
+        }
+
+        /// <summary>
+        /// Lists every pair of entered dates that contradict each other, each with a message and
+        /// the names of both properties; empty when there is none. The transaction date is only
+        /// checked against the expiry, because a request may be entered after the fact.
+        /// </summary>
+        public IList<ValidationResult> GetDateConflicts()
+        {
+            List<ValidationResult> vConflicts = new List<ValidationResult>();
+
+            if (IsBefore(DPLEDGEEXPDATE, DDATEOFPLEDGE))
+            {
+                vConflicts.Add(new ValidationResult("Expiry date is earlier than the pledge date.",
+                    new[] { nameof(DPLEDGEEXPDATE), nameof(DDATEOFPLEDGE) }));
+            }
+            if (IsBefore(DPLEDGEEXPDATE, DTRANSACTIONDATE))
+            {
+                vConflicts.Add(new ValidationResult("Expiry date is earlier than the transaction date.",
+                    new[] { nameof(DPLEDGEEXPDATE), nameof(DTRANSACTIONDATE) }));
+            }
+            if (IsBefore(DPLEDGEEXPDATE, DACCEPTDATE))
+            {
+                vConflicts.Add(new ValidationResult("Expiry date is earlier than the accept date.",
+                    new[] { nameof(DPLEDGEEXPDATE), nameof(DACCEPTDATE) }));
+            }
+            if (IsBefore(DACCEPTDATE, DDATEOFPLEDGE))
+            {
+                vConflicts.Add(new ValidationResult("Accept date is earlier than the pledge date.",
+                    new[] { nameof(DACCEPTDATE), nameof(DDATEOFPLEDGE) }));
+            }
+            if (IsBefore(DACCEPTDATE, DDATEOFRECEIPT))
+            {
+                vConflicts.Add(new ValidationResult("Accept date is earlier than the receipt date.",
+                    new[] { nameof(DACCEPTDATE), nameof(DDATEOFRECEIPT) }));
+            }
+
+            return vConflicts;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as not entered as well, since that is what an uninitialised
+        /// DateTime holds when a caller assigns it.
+        /// </summary>
+        private static bool IsDateSet(DateTime pDate)
+        {
+            return pDate != DefaultValue.Date && pDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days, so two times on the same day never conflict, and is false as
+        /// soon as either date was not entered.
+        /// </summary>
+        private static bool IsBefore(DateTime pDate, DateTime pReference)
+        {
+            return IsDateSet(pDate) && IsDateSet(pReference) && pDate.Date < pReference.Date;
+        }
     }
 }
